Writing a playlist list takes a detour: every child is serialized, copied into a temporary in-memory writer, then copied out again, though the header needs only the number of children. The class also spells out an empty constructor. Make it simpler and easier to follow. A successful write must produce identical bytes; if a child fails to serialize, it is acceptable that the header has already been written.

WriteBody opens a BinaryWriter over a MemoryStream, writes the result of DataChunk.ToBytes for each item into it, settles HeaderLength and TotalLength, calls base.WriteBody, and finally dumps the stream's ToArray into bw. The comment says the buffer lets the header be completed before child bytes reach the output. That would be a good reason if the header depended on the size of the children, but here TotalLength is Items.Count and HeaderLength only falls back to 92. Nothing is ever measured from the buffer.

So I can set the two header fields, call base.WriteBody, and then loop over Items writing each ToBytes result straight to bw. ToBytes already hands back a complete byte array per child, so the intermediate stream only adds two copies and a level of nesting. I considered keeping the buffer and tidying around it, but then the misleading justification stays too. The ordering rule that does matter, header before children, still deserves its comment, so I keep that one and drop the one about buffering.

Take two items that serialize to 100 and 60 bytes, with HeaderLength at 0. Today 160 bytes collect in the stream, HeaderLength becomes 92, TotalLength becomes 2, the base writes its part, and one 160-byte array follows. With the direct loop the header values are the same, and the 100-byte and 60-byte arrays follow in the same order, giving the same 160 bytes. With an empty list, TotalLength is 0 either way; today a zero-length array is written after the header, and afterwards the loop simply does not run. The output matches there too.

The one difference is on failure. Today an exception from ToBytes surfaces before HeaderLength and TotalLength are touched and before this method sends anything to bw. Afterwards the same exception surfaces with those fields set and the header, plus any earlier children, already written. I accept that, since a half-finished list is not usable output in either case, and the enclosing write probably goes through its own buffer. It also remains to be checked that ToBytes for a child does not look at the parent's state; it receives only the child, so that is unlikely to matter.

The constructor has no parameters and an empty body, and it is the only one, so the compiler supplies an equivalent public one. The program creates this chunk with a plain new PlaylistListChunk(), which keeps compiling, and the Items initializer still runs as before. A test should pin the written bytes for an empty list and for a list of two differing playlists, check the 92 fallback as well as a preset positive HeaderLength being kept, and confirm that the child count lands in TotalLength.

@@ -12,13 +12,6 @@
         /// The list of child elements.  
         /// </summary>
         protected List<PlaylistChunk> Items = new List<PlaylistChunk>();
-
-        /// <summary>
-        /// The constructor.
-        /// </summary>
-        public PlaylistListChunk()
-        {
-        }
 
         /// <summary>
         /// Gets the type of object this is when read so we can go into
@@ -58,26 +51,19 @@
 
         protected override void WriteBody(BinaryWriter bw)
         {
-            // Children are serialized into a buffer first so the header can be completed before
-            // any child bytes reach the output.
-            using (BinaryWriter childWriter = new BinaryWriter(new MemoryStream()))
+            // A header length left at zero or below on a new record falls back to 92 bytes.
+            if (HeaderLength <= 0) HeaderLength = 92;
+
+            // For this container the length field carries the child count, matching what
+            // ReadBody loops over.
+            TotalLength = Items.Count;
+
+            base.WriteBody(bw);
+            // Child bytes follow the header and must come after base.WriteBody, or the reader
+            // would see children before the header.
+            for (int i = 0; i < Items.Count; i++)
             {
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    childWriter.Write(DataChunk.ToBytes(Items[i]));
-                }
-
-                // A header length left at zero or below on a new record falls back to 92 bytes.
-                if (HeaderLength <= 0) HeaderLength = 92;
-
-                // For this container the length field carries the child count, matching what
-                // ReadBody loops over.
-                TotalLength = Items.Count;
-
-                base.WriteBody(bw);
-                // Child bytes follow the header and must come after base.WriteBody, or the reader
-                // would see children before the header.
-                bw.Write(((MemoryStream) childWriter.BaseStream).ToArray());
+                bw.Write(DataChunk.ToBytes(Items[i]));
             }
         }
     }
